A contact without a saved photo has nothing to show in its place. The class reports whether there is an image, but pages that want the usual letter placeholder, such as "JS" for John Smith, must build it themselves from the name. Because the display name and primary alias raise no change notice, a list that shows names does not update when they change.

Contacts should offer one or two capital letters that stand in for the photo. These should come from the display name, or from the alias when there is no name. They should stay current when either value changes.

Today the photo side of a contact is fully observable. The image setter raises PropertyChanged for image and also for hasImage, because hasImage has no setter of its own and bindings on it would otherwise keep the old value. A page can therefore tell whether a contact has a picture. When it has none, there is nothing else to show. displayName and primaryAlias are plain auto-properties. They raise nothing when changed, and the class offers nothing shaped for a placeholder avatar.

What is missing is a small derived value: the initials a list cell shows in a circle when hasImage is false. Every page that shows contacts would otherwise compute it again from displayName, each with its own rules about spaces, punctuation and empty names. That logic belongs next to hasImage, so I want a read-only initials property on the contact itself, following the same pattern as hasImage.

The rule I settle on is simple. displayName is split on spaces and tabs, with empty pieces dropped. For each word I take its first letter or digit, upper-cased with the invariant culture so the result does not depend on the device locale. One usable word gives one letter. Two or more give the first and the last, so "John Michael Smith" becomes "JS" and not "JMS". Words with no letter or digit at all, such as a lone "-", are skipped. A word like "(Sales)" gives "S", not "(". A small private helper, firstSign, returns that first letter or digit as an upper-case string, or an empty string when the word has none.

When displayName yields nothing, because it is null, blank or only punctuation, I fall back to primaryAlias and take its first letter or digit through the same helper. A PBX user without a display name then still gets a sign, even if it is only a digit of the extension. When both are empty the result is an empty string, never null, so a label bound to it shows nothing and needs no converter for null.

Here are some example values. For displayName "john smith" the present code offers nothing, and the new property gives "JS". For "Anna" it gives "A". For "(Sales) Team" it gives "ST". For displayName null and primaryAlias "201" it gives "2". For both null it gives "". None of these change hasImage or image. The two stay independent, and the page decides with hasImage which one to show.

Since initials depends on displayName and primaryAlias, it must raise a notice whenever either changes. Otherwise a cell would keep stale letters after a contact is renamed, which is the same trap the image setter already avoids for hasImage. So both become full properties with backing fields, _displayName and _primaryAlias. Each setter calls changed() for its own name, supplied by CallerMemberName, and then changed(nameof(initials)). This also means a rename now raises PropertyChanged for displayName, which bindings on the name itself can use. Subscribers will see these extra events where they saw none before. That is intended and harmless for listeners that filter by property name.

I considered computing initials once in the constructor and storing it. But displayName and primaryAlias have public setters, and the value would drift as soon as either was assigned. Computing it in the getter from the two backing fields costs a split of a short string per read, which is nothing for list cells. It also cannot go stale. I also considered caching it and clearing the cache in the setters. That adds state for no gain.

The constructor currently assigns this.primaryAlias and this.displayName through the properties. After the change that would call the new setters. No handler can be attached yet, so no event would actually fire, but the existing comment makes a point of setting _presenceStatus directly so that building a contact raises nothing. For consistency the constructor assigns _primaryAlias and _displayName directly, with a comment saying why. The BaseContact constructor chains to the main one, so both ways of building a contact are covered without touching it.

Two comments become incomplete. The file header says presence, favourite flag and image change through notifying setters, and explains hasImage. The class summary says presence, favourite flag and photo raise PropertyChanged. Both now need to name the display name and primary alias. The header also gets the note that initials is raised by both of their setters. The class summary points to initials as the stand-in for a missing photo.

StringSplitOptions lives in System, which the file does not import yet, so I add using System at the top of the usings. char.IsLetterOrDigit, ToUpperInvariant and List come from the standard library and from System.Collections.Generic, which is already imported. Nothing outside the class has to change. Code that reads contact?.image, as the call log probably does, gets exactly what it got before. Listeners that take a Contact see the same public members, plus the new read-only initials.

Edge cases worth keeping in mind follow. A name that contains only whitespace splits into no words and falls through to the alias. Multiple spaces between words produce no empty entries, because of RemoveEmptyEntries. A name that is one emoji or other symbol has no letter or digit, so it also falls back to the alias. Characters outside the basic plane are examined per char, so a surrogate half is neither a letter nor a digit and is skipped. An alias like "+49 201" gives "4" because the plus sign is skipped.

A test should pin down the following. "john smith" gives "JS". "John Michael Smith" gives "JS". "Anna" gives "A". "(Sales) Team" gives "ST". "  " with alias "201" gives "2". null with a null alias gives "". Setting displayName on a live contact raises PropertyChanged for both "displayName" and "initials", and setting primaryAlias raises "primaryAlias" and "initials". Building a contact through either constructor must not change hasImage or presenceStatus behaviour, and must not throw when both names are null.

@@ -1,10 +1,12 @@
 /*
  * Contacts are built from separate fields or from a saved BaseContact; both routes run the main
  * constructor, which replaces null lists with empty ones and loads the photo. Presence, favourite
- * flag and image change through setters that raise PropertyChanged with their own names, supplied
- * by CallerMemberName. Because hasImage is computed from the image, the image setter raises it as
- * well.
+ * flag, image, display name and primary alias change through setters that raise PropertyChanged
+ * with their own names, supplied by CallerMemberName. Because hasImage is computed from the image,
+ * the image setter raises it as well; likewise initials, computed from the display name with the
+ * primary alias as fallback, is raised by both of their setters.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// A contact as the pages show it: a PBX user or group, or an address-book entry. Presence,
-    /// favourite flag and photo raise PropertyChanged so lists follow them in place. The photo is
-    /// the one saved under the user name (MyFileSystem.saveUserIdImage).
+    /// favourite flag, photo, display name and primary alias raise PropertyChanged so lists follow
+    /// them in place. The photo is the one saved under the user name (MyFileSystem.saveUserIdImage);
+    /// without one, initials gives letters to show instead.
     /// </summary>
     public class Contact : INotifyPropertyChanged
     {
@@ -27,8 +30,10 @@
             List<ExtNumber> allExternalAliases, long imageSignature, ContactType type, Presence presenceStatus)
         {
             this.userName = userName;
-            this.primaryAlias = primaryAlias;
-            this.displayName = displayName;
+            // Set through the backing fields, like _presenceStatus below, so building a contact
+            // raises no events for them or for initials.
+            this._primaryAlias = primaryAlias;
+            this._displayName = displayName;
             this.department = department;
             // A null list becomes an empty one, so callers can enumerate without checks; a list
             // that is passed is stored as given.
@@ -57,8 +62,20 @@
         }
 
         public string userName { get; set; }
-        public string primaryAlias { get; set; }
-        public string displayName { get; set; }
+        private string _primaryAlias;
+        public string primaryAlias
+        {
+            get { return _primaryAlias; }
+            // initials falls back on the alias when there is no display name.
+            set { _primaryAlias = value; changed(); changed(nameof(initials)); }
+        }
+
+        private string _displayName;
+        public string displayName
+        {
+            get { return _displayName; }
+            set { _displayName = value; changed(); changed(nameof(initials)); }
+        }
         public List<string> allAliases { get; set; }
         public List<ExtNumber> allExternalAliases { get; set; }
         public long imageSignature { get; set; }
@@ -96,6 +113,30 @@
         public bool hasImage { get { return _image != null; } }
 
         /// <summary>
+        /// One or two capital letters standing in for the photo when hasImage is false: the first
+        /// letters of the first and last words of displayName, e.g. "JS" for "john smith". A
+        /// contact without a usable display name takes the first letter or digit of primaryAlias;
+        /// with neither, the result is empty, never null.
+        /// </summary>
+        public string initials
+        {
+            get
+            {
+                string[] words = (_displayName ?? "").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                var signs = new List<string>();
+                foreach (string word in words)
+                {
+                    string sign = firstSign(word);
+                    if (sign.Length > 0)
+                        signs.Add(sign);
+                }
+                if (signs.Count == 0)
+                    return firstSign(_primaryAlias ?? "");
+                return signs.Count == 1 ? signs[0] : signs[0] + signs[signs.Count - 1];
+            }
+        }
+
+        /// <summary>
         /// Takes the saved photo again, after ImgService has stored a new one.
         /// </summary>
         public void reloadImage()
@@ -103,6 +144,19 @@
             // Without a user name there is nothing to look up: image becomes null and hasImage
             // false.
             image = string.IsNullOrEmpty(userName) ? null : MyFileSystem.Instance.loadUserIdImage(userName);
+        }
+
+        /// <summary>
+        /// The first letter or digit of word, upper-cased, or an empty string if it has none.
+        /// </summary>
+        private static string firstSign(string word)
+        {
+            foreach (char ch in word)
+            {
+                if (char.IsLetterOrDigit(ch))
+                    return ch.ToString().ToUpperInvariant();
+            }
+            return "";
         }
 
         /// <summary>
